When both supports of a split point load lie at the same coordinate, the reactions come out as NaN or infinity, and these values travel on as ordinary loads. A load sitting exactly at that shared coordinate should instead be carried equally by the two supports, so the reactions still sum to the original force. A load elsewhere along the split axis cannot be balanced by two coincident supports and should fail with a clear exception rather than return meaningless numbers. This applies to Fx and Fy loads and to both reactions. Results for supports at different coordinates must not change.

The class treats a point load as the load on a simply supported beam. Each reaction is the force times the distance to the opposite support, divided by the span. The span is SupportCoordinateEnd minus SupportCoordinateStart, and nothing checks that it differs from zero before it is used as a divisor. Since these are doubles, a zero span does not raise anything; the division quietly produces NaN or an infinity, and that value goes straight into a new PointLoad.

Take both supports at 3 and a load of Fx = 10 at Y = 3. The start reaction is 10 * 0 / 0, which is NaN, and the end reaction is NaN as well. The force is perfectly well supported in that situation, yet it is lost. Move the load to Y = 1 and the start becomes 10 * 2 / 0, positive infinity, while the end becomes 10 * -2 / 0, negative infinity. The Fy branches do the same with X in place of Y.

This matters because the callers take the two coordinates from a stringer before and a stringer after the load and put both reactions into the list of converted loads. I can't say from this class whether those two stringers can ever share a coordinate; that still has to be checked where they are chosen. If they do, a non-finite load would probably surface much later, far from its cause, so the class that does the division should decide what the case means.

For a load at the shared coordinate I have to pick a split. The beam formula gives no answer, because any two shares that add up to the force are in equilibrium. Halving is the symmetric choice and favours neither support. Giving everything to the start would also sum correctly, but the end reaction would then be a load with both components zero, which is exactly the kind of load this class refuses to split if it is ever passed back in. With halves, the example gives 5 and 5, both placed at Y = 3.

A load away from the shared coordinate is different. Two forces at one point can match its size but not its moment, so halving there would silently drop a moment. I prefer an exception, in the same plain Exception style that the methods already use for loads they cannot split. It is a visible change, since such a call returns infinities today, but no caller can do anything sensible with those.

The two branches in each method repeat the same arithmetic, differing only in which component and which coordinate they read. Adding the coincident case to each one would mean four copies of a rule that has to agree between start and end. Instead I give each end one calculation that takes the force and the load coordinate along the split axis, and let both ask one shared check whether the supports coincide. The branches keep what is really theirs: choosing Y for Fx or X for Fy, and placing the reaction.

For ordinary spans the results have to remain identical, not merely close. I therefore keep the order of operations: force times distance first, then division by the span. With supports at 0 and 4 and Fx = 10 at Y = 1, the start is still 10 * 3 / 4 = 7.5 and the end 10 * 1 / 4 = 2.5. The overhanging example with supports at 2 and 4 still gives 15 and -5. Supports passed in reverse order also keep working, because the signs of distance and span cancel as before.

I compare the coordinates exactly, without a tolerance. A zero span is the only one that makes the division break down, and a tolerance would need a length unit and a limit that nothing here provides; it would also change results for very short but real spans. The cost is that a load which misses the shared coordinate by rounding noise is rejected rather than halved. That seems acceptable, as today the same input yields infinities. The direction check still comes first, so a load with both or neither component nonzero fails as it does now, whatever the supports are.

Tests should pin down the coincident case for Fx and for Fy, checking both forces and the coordinates they are placed at, and that the two forces sum to the original. They should also check that a load off the shared coordinate throws from the start and the end reaction alike. The 7.5 and 2.5 pair and the 15 and -5 pair belong there too, as a guard that normal spans are untouched. The description at the top also needs a sentence on coincident supports, since the formula it states no longer covers every case.

@@ -3,6 +3,10 @@
  * supported beam. Fx loads are split along Y and Fy loads along X. Each reaction is the force
  * times the load's distance to the opposite support, divided by the span, and is placed at its own
  * support with the other coordinate kept. The two reactions sum to the original force.
+ *
+ * Supports at the same coordinate have no span to divide by. A load at that coordinate is then
+ * halved between them, and a load elsewhere along the split axis is rejected with an exception,
+ * because two reactions at one point cannot balance its moment.
  */
 using CyveVik.Tool.Wall.Library.Models;
 
@@ -27,28 +31,21 @@
 
     internal PointLoad GetPointReactionStart()
     {
-        // Span between the supports along the axis the load is split over.
-        double totalCoordinateLength = SupportCoordinateEnd - SupportCoordinateStart;
-
         // Only a load with exactly one nonzero component can be split; with both or neither
         // nonzero, this method throws.
         if (PointLoad.ForceFx != 0 && PointLoad.ForceFy == 0)
         {
-            double forceFx = PointLoad.ForceFx;
-            double appliedMomentFromForceFx = SupportCoordinateEnd - PointLoad.Coordinate.Y;
             // With supports at 0 and 4 and Fx = 10 at Y = 1, the start gets 10 * 3 / 4 = 7.5.
             // Outside the span, with supports at 2 and 4 and the load at Y = 1, it gets 10 * 3 / 2
             // = 15.
-            double forceFxOnSupport = forceFx * appliedMomentFromForceFx / totalCoordinateLength;
+            double forceFxOnSupport = GetForceOnStart(PointLoad.ForceFx, PointLoad.Coordinate.Y);
             var coordinateAtSupportStart = new Coordinate(PointLoad.Coordinate.X, SupportCoordinateStart);
 
             return new PointLoad(PointLoad.LoadCombination, coordinateAtSupportStart, forceFxOnSupport, 0);
         }
         else if (PointLoad.ForceFy != 0 && PointLoad.ForceFx == 0)
         {
-            double forceFy = PointLoad.ForceFy;
-            double appliedMomentFromForceFy = SupportCoordinateEnd - PointLoad.Coordinate.X;
-            double forceFyOnSupport = forceFy * appliedMomentFromForceFy / totalCoordinateLength;
+            double forceFyOnSupport = GetForceOnStart(PointLoad.ForceFy, PointLoad.Coordinate.X);
             var coordinateAtSupportStart = new Coordinate(SupportCoordinateStart, PointLoad.Coordinate.Y);
 
             return new PointLoad(PointLoad.LoadCombination, coordinateAtSupportStart, 0, forceFyOnSupport);
@@ -56,26 +53,50 @@
         else throw new Exception("Force should only be in one direction here");
     }
 
+    // Share of the force taken by the start support. The load coordinate is the one along the axis
+    // the load is split over: Y for Fx loads and X for Fy loads.
+    private double GetForceOnStart(double force, double loadCoordinate)
+    {
+        if (SupportsCoincideAt(loadCoordinate)) return force / 2;
+
+        double totalCoordinateLength = SupportCoordinateEnd - SupportCoordinateStart;
+        return force * (SupportCoordinateEnd - loadCoordinate) / totalCoordinateLength;
+    }
+
+    // Share of the force taken by the end support, for the same kind of load coordinate.
+    private double GetForceOnEnd(double force, double loadCoordinate)
+    {
+        if (SupportsCoincideAt(loadCoordinate)) return force / 2;
+
+        double totalCoordinateLength = SupportCoordinateEnd - SupportCoordinateStart;
+        return force * (loadCoordinate - SupportCoordinateStart) / totalCoordinateLength;
+    }
+
+    // True when both supports are at the load's own coordinate. Throws when they coincide
+    // somewhere else, where no pair of reactions can balance the load.
+    private bool SupportsCoincideAt(double loadCoordinate)
+    {
+        if (SupportCoordinateStart != SupportCoordinateEnd) return false;
+        if (loadCoordinate != SupportCoordinateStart)
+            throw new Exception("Force should be at the supports when they coincide");
+
+        return true;
+    }
+
     internal PointLoad GetPointReactionEnd()
     {
-        double totalCoordinateLength = SupportCoordinateEnd - SupportCoordinateStart;
-
         if (PointLoad.ForceFx != 0 && PointLoad.ForceFy == 0)
         {
-            double forceFx = PointLoad.ForceFx;
-            double appliedMomentFromForceFx = PointLoad.Coordinate.Y - SupportCoordinateStart;
             // This uses the same example: 10 * 1 / 4 = 2.5, so the two reactions sum to 10.
             // Outside the span it gives 10 * -1 / 2 = -5, which balances the 15 at the start.
-            double forceFxOnSupport = forceFx * appliedMomentFromForceFx / totalCoordinateLength;
+            double forceFxOnSupport = GetForceOnEnd(PointLoad.ForceFx, PointLoad.Coordinate.Y);
             var coordinateAtSupportEnd = new Coordinate(PointLoad.Coordinate.X, SupportCoordinateEnd);
 
             return new PointLoad(PointLoad.LoadCombination, coordinateAtSupportEnd, forceFxOnSupport, 0);
         }
         else if (PointLoad.ForceFy != 0 && PointLoad.ForceFx == 0)
         {
-            double forceFy = PointLoad.ForceFy;
-            double appliedMomentFromForceFy = PointLoad.Coordinate.X - SupportCoordinateStart;
-            double forceFyOnSupport = forceFy * appliedMomentFromForceFy / totalCoordinateLength;
+            double forceFyOnSupport = GetForceOnEnd(PointLoad.ForceFy, PointLoad.Coordinate.X);
             var coordinateAtSupportEnd = new Coordinate(SupportCoordinateEnd, PointLoad.Coordinate.Y);
 
             return new PointLoad(PointLoad.LoadCombination, coordinateAtSupportEnd, 0, forceFyOnSupport);
